Metadata validation only notices message fields that no setter fills. If an action sets a field that the message definition does not have, or sets the same field twice, validation says nothing, so a misspelt or doubled setter goes unnoticed or shows up only as a missing field. Validation should also report setters for undefined fields and fields that are set more than once, naming the fields and the message. Each kind of setter problem in a message should get its own text, even when several occur together. The existing missing-fields text must stay as it is and come first.

For a message whose definition is found, the present code collects the names of the defined fields and the names of the fields that the setters fill, then takes the first set without the second. Anything left over gives the text that fields are missing for the message. That is the only comparison between the two lists, and it runs in one direction only.

The gap follows from that direction. A setter whose field name is absent from the definition never appears in the result, because `Except` only returns names from the definition side. A setter that fills an already filled field is invisible too, because `Except` works on sets and asks only whether a name is present, not how often. Both are mistakes in the intents map that this class is well placed to catch, since it already holds both lists at this point.

Take a definition with fields Symbol and Price, and setters for Symbol and Prize. Today the only output is "Fields [Price] are missing" for that message, which sends the reader looking for an absent setter when the setter exists under a wrong name. With the new lines that text still comes first, and "Fields [Prize] are not defined" follows for the same message. Side by side, the two texts make the typing mistake obvious. If the definition has A and B and the setters are A, B and A, the present lines yield nothing at all. The new lines yield one text, that fields [A] are set more than once.

For this pairing to work, a message with missing fields must not skip the rest of its checks. The `continue` after the missing-fields text is harmless today, because nothing follows it in the loop body, but with further checks below it would hide exactly the second half of the first example. I therefore let all three setter checks run independently for each message. The header comment says that a failed message check moves on to the next message. That stays true only for a message without a definition, so the comment has to say so and describe the setter checks.

I considered folding everything into one text per message, with missing, undefined and repeated names together. That would change the wording of the missing-fields text, and whoever consumes the sequence probably logs or displays these strings as they come. Separate texts leave the existing one alone and fit the principle of one text per problem. The new ones follow its pattern: field names in square brackets, then the message reference in backticks.

The undefined check is the same `Except` with its operands swapped, so it needs no new machinery and shares the existing equality rule. Names are compared with the default comparer in both directions, so a setter that differs from its field only in case is reported as missing under one spelling and undefined under the other. That is consistent with what the missing check already does, and I see no reason to loosen it here.

Finding repeats needs counting, so I add a small private helper, `GetRepeated`, that groups equal values and keeps the keys of groups with more than one member. It is generic because it only needs equality, and it returns each repeated name once, in order of first occurrence, so three setters for A still give [A]. Keeping the grouping out of the iterator leaves the message loop readable as three parallel checks.

The two name lists are lazy queries now, and with three checks they would be walked several times. I turn both into arrays up front, so every check looks at the same names and the projections run once per message. One overlap is deliberate: a setter for an undefined field X that occurs twice gives both an undefined text and a repeated text, because removing one of the two setters would still leave the other wrong. Where the setters match the definition exactly, once each, all three results are empty and nothing is yielded.

A test should pin down the texts and their order for one message that has all three problems: missing first, then undefined, then repeated. It should also cover an undefined setter alone, a repeated setter alone, three setters for one field giving its name once, and an exact match giving no text. A case with two messages in one action is worth having as well, to show that setter problems in the first do not stop the second from being checked.

@@ -3,7 +3,9 @@
  * yielding one text message per problem as a lazy sequence. Nothing is checked while the empty
  * metadata set is loaded. For each action it looks up the service, the action definition as super
  * user, the service's exported actions and then each message definition. The first failed check
- * ends that action's checks, while a failed message check moves on to the next message.
+ * ends that action's checks, while a message without a definition is passed over for the next one.
+ * A message that has a definition gets all three setter checks (fields without a setter, setters
+ * for undefined fields, fields set more than once), and each one that fails yields its own text.
  */
 namespace BrariVan.Toolbar.Opus.Service.Core
 {
@@ -19,6 +21,15 @@
 	/// </summary>
 	public sealed class MetadataValidator : IMetadataValidator
 	{
+		/// <summary>
+		/// Checks the current intents map against the current metadata.
+		/// </summary>
+		/// <param name="metadataService">Service whose current metadata and intents map are checked.</param>
+		/// <returns>
+		/// One text per problem, found lazily while the sequence is read. The setters of one message
+		/// can give up to three texts: fields without a setter, setters for fields that the definition
+		/// lacks, and fields that are set more than once.
+		/// </returns>
 		public IEnumerable<string> Validate(IMetadataService metadataService)
 		{
 			if (metadataService.CurrentMetadataSet.Version == MetadataService.EmptyMetadataVersion)
@@ -57,15 +68,31 @@
 						continue;
 					}
 
-					var definitionFields = definition.Fields.Select(x => x.Name);
-					var setterFields = message.Setters.Select(x => x.FieldName);
+					// Both lists are read by several checks below, so they are built once.
+					var definitionFields = definition.Fields.Select(x => x.Name).ToArray();
+					var setterFields = message.Setters.Select(x => x.FieldName).ToArray();
 					// Except also removes duplicate names. For example, fields A, B, C with
 					// setters A and C give [B].
 					var missingFields = definitionFields.Except(setterFields).ToArray();
 					if (missingFields.Any())
 					{
 						yield return string.Format("Fields [{0}] are missing for `{1}` message", string.Join(", ", missingFields), message.MessageReference);
-						continue;
+					}
+
+					// The same comparison the other way round. For example, fields A, B with
+					// setters A, B and X give [X].
+					var undefinedFields = setterFields.Except(definitionFields).ToArray();
+					if (undefinedFields.Any())
+					{
+						yield return string.Format("Fields [{0}] are not defined for `{1}` message", string.Join(", ", undefinedFields), message.MessageReference);
+					}
+
+					// A defined field that is set twice passes both comparisons above. For example,
+					// setters A, B and A give [A].
+					var repeatedFields = GetRepeated(setterFields);
+					if (repeatedFields.Any())
+					{
+						yield return string.Format("Fields [{0}] are set more than once for `{1}` message", string.Join(", ", repeatedFields), message.MessageReference);
 					}
 				}
 			}
@@ -73,6 +100,18 @@
 			Log.DebugFormat("Metadata has been validated");
 		}
 
+		/// <summary>
+		/// Returns the values that occur more than once, each of them one time, in order of first occurrence.
+		/// </summary>
+		static T[] GetRepeated<T>(IEnumerable<T> values)
+		{
+			return values
+				.GroupBy(x => x)
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key)
+				.ToArray();
+		}
+
 		static readonly ILog Log = LogManager.GetLogger<MetadataValidator>();
 	}
 }
